The attendance side of the biometric class can only hand back the whole log as single marks. Anyone who needs to know how long a person worked has to cut out the dates, group the marks by person and day, and pair entries with exits by hand.

We want named marks for a chosen range of days, and a daily summary per user with first entry, last exit and time worked. An accidental double touch must not upset the pairing, with an adjustable threshold, and a day with a missing mark must be recognisable. Reading the full log must keep working as now.

Marcacoes takes no arguments and returns one item per mark. Each item comes from joining the attendance records to the enrolled users on NumeroCredencial, and the query keeps every record that finds a user, whatever its date. That suits a raw listing, but it stops short of the question an attendance clock exists to answer: when did this person arrive, when did they leave, and how much time lies in between.

The cause is simply that nothing sits above the list of marks. There is no notion of a period and no notion of a day's work, so both have to be rebuilt outside from a flat list. Rebuilding them is also easy to get slightly wrong, because double touches, odd numbers of marks and boundary days all need a decision. I want those decisions made once, next to the code that reads the marks.

I start with the period, since the summary needs it too. Marcacoes gains an overload with inicio and fim, and the parameterless form calls it with DateTime.MinValue and DateTime.MaxValue. The existing body becomes the body of the overload, so there is still a single join and a single way of building the items. The biometric form calls the parameterless form and sorts the result by DataRegistada, and it keeps getting the complete set.

The filter belongs in the query, before the join, and it compares DataCompleta with inicio.Date and fim.Date. DataCompleta carries only the day, while the time of day sits in HorarioCompleto. Taking the date part of both limits makes the range whole days with both ends included. If I compared full timestamps instead, a caller passing a plain date as fim would lose nearly all of the last day, which is a nasty surprise on a monthly report.

Take a mark of 2024-03-05 at 08:15:30 and another of 2024-03-06 at 09:00:00, both for an enrolled user. At present both always come back. With inicio and fim both set to 2024-03-05, the first is kept because its day equals both limits, and the second is left out. With the parameterless call both are still returned. If inicio falls after fim, no day satisfies both comparisons and the list is empty, which seems a fair answer.

For the summary I add Jornadas, which takes the same two limits and groups the named marks by UserId and by the date of DataRegistada. I group by id and not by name, since two people can share a name. The result is ordered by day and then by user, so a report reads naturally. One JornadaBiometrica object describes each group, with the day, the first entry, the last exit, the time worked and the number of marks counted.

The marks in the log are treated here as plain moments, with nothing in these items that says entry or exit. So I let them alternate within the day: the first is an entry, the second an exit, the third an entry again. The simpler alternative is last mark minus first mark, but that counts the lunch break as work. Pairing handles a break correctly and gives the same result when there are only two marks.

Pairing has one weakness: a single extra mark shifts everything after it. A finger placed twice at the door would turn the second touch into an exit. I therefore drop a mark that comes sooner than IntervaloRepeticao after the last mark kept. The default is one minute, and it is a settable static property because a site with a busy door may want another value. Setting it to zero keeps every mark, as the comparison accepts a difference equal to the interval.

Consider one user with marks at 08:00:10, 08:00:25, 12:30:10, 13:30:00 and 17:45:00. At present that is five separate items and no total. In the summary the second mark is 15 seconds after the first, so it is ignored and four remain. The pairs give 4:30:00 and 4:15:00, so Trabalhado is 8:45:00, Entrada is 08:00:10, Saida is 17:45:00 and Incompleta is false.

An odd count means that a mark is missing, and I do not want to guess it. With marks at 08:00, 12:00 and 13:00, only the first pair closes, so Trabalhado is 4:00:00, Saida is 12:00 and Incompleta is true. With a single mark at 09:00, Trabalhado is zero and Saida is null. A nullable exit is more honest than repeating the entry, which would look like a person who came and left at the same instant.

The marks are sorted by time inside CriarJornada and not trusted to arrive in order. Pairing on an unsorted list could even produce negative durations, so this cannot be left to whoever calls it. Sorting there also keeps the calculation self-contained: it takes a set of moments and returns one day, with no call to the device, which makes the rule easy to follow.

The join brings two properties along that I leave alone. Records whose user is not enrolled are dropped, so a person deleted from the device has no summary either, and without a connection the list of users is empty and so is the summary. A duplicated user id would duplicate each matching record, but the copies carry the same moment, so under the default interval they collapse into one mark. Whether deleted users deserve a place in the listing is a separate question.

The known limit is work across midnight. A shift from 22:00 to 06:00 falls into two groups of one mark each, so both days come out as incomplete with zero time. Joining them would need a rule for where a working day ends, and nothing here supplies one. Flagging both days is better than inventing a figure, and I state the limit in the documentation of the method so that nobody reads those zeros as absence.

A test should pin the whole-day range with a mark late on the last day, and check that the parameterless call gives the same items as before. For the summary it should cover the five-mark day above, a three-mark day, a single mark, two users on the same day, and marks supplied out of time order. A mark exactly one minute after the previous one is worth a case too, since it must count. Anything that changes IntervaloRepeticao has to restore it afterwards, because the property is static and shared.

@@ -6,6 +6,36 @@
 
 namespace CaldeTo
 {
+    /// <summary>
+    /// Resumo das marcações de um utilizador num dia
+    /// </summary>
+    public class JornadaBiometrica
+    {
+        public int UserId { get; set; }
+        public string UserName { get; set; }
+        public DateTime Dia { get; set; }
+        /// <summary>
+        /// Primeira marcação do dia
+        /// </summary>
+        public DateTime Entrada { get; set; }
+        /// <summary>
+        /// Última saída do dia, null se não houver nenhuma
+        /// </summary>
+        public DateTime? Saida { get; set; }
+        /// <summary>
+        /// Soma dos períodos entre cada entrada e a respetiva saída
+        /// </summary>
+        public TimeSpan Trabalhado { get; set; }
+        /// <summary>
+        /// Quantidade de marcações consideradas, sem as repetidas
+        /// </summary>
+        public int NumeroMarcacoes { get; set; }
+        /// <summary>
+        /// True se a última entrada do dia não tem saída
+        /// </summary>
+        public bool Incompleta { get; set; }
+    }
+
     /// <summary>
     /// Every method shares one static device instance and the Conectado flag, so calls from several
     /// threads or for several IPs reach the same connection.
@@ -26,6 +56,10 @@
         /// Obtem a id mais recente do dispositivo
         /// </summary>
         public static int Id { get; private set; }
+        /// <summary>
+        /// Intervalo abaixo do qual uma nova marcação é tratada como repetida no cálculo das jornadas
+        /// </summary>
+        public static TimeSpan IntervaloRepeticao { get; set; } = TimeSpan.FromMinutes(1);
 
         #endregion
 
@@ -215,6 +249,16 @@
         /// <returns>Uma lista com todas as marcações</returns>
         public static List<Marcacoes> Marcacoes()
         {
+            return Marcacoes(DateTime.MinValue, DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Obtem as marcações de um período, com o primeiro e o último dia incluídos
+        /// </summary>
+        /// <param name="inicio">Primeiro dia</param>
+        /// <param name="fim">Último dia</param>
+        /// <returns>Uma lista com as marcações do período</returns>
+        public static List<Marcacoes> Marcacoes(DateTime inicio, DateTime fim)
+        {
             try
             {
                 // Marcacao reads the log again, so this first read is repeated.
@@ -223,7 +267,9 @@
                 // This is an inner join on NumeroCredencial. Records whose user is not enrolled
                 // are dropped, and if not connected the user list is empty so the result is empty.
                 // A duplicate user id would duplicate each matching record.
+                // DataCompleta has no time of day, so the limits are compared as whole days.
                 var marcacoes = ((from m in Marcacao().ToList()
+                                  where m.DataCompleta >= inicio.Date && m.DataCompleta <= fim.Date
                                   join u in BuscarUsuarios().ToList() on m.UserId equals u.NumeroCredencial
                                   select new { m.UserId, Nome = u.Nombre, m.DataCompleta, m.HorarioCompleto })).ToList();
 
@@ -248,6 +294,25 @@
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
+        /// Obtem o resumo diário de cada utilizador num período. Um turno que passa da meia-noite
+        /// fica dividido pelos dois dias.
+        /// </summary>
+        /// <param name="inicio">Primeiro dia</param>
+        /// <param name="fim">Último dia</param>
+        /// <returns>Uma jornada por utilizador e dia com marcações</returns>
+        public static List<JornadaBiometrica> Jornadas(DateTime inicio, DateTime fim)
+        {
+            try
+            {
+                return Marcacoes(inicio, fim)
+                    .GroupBy(m => new { m.UserId, Dia = m.DataRegistada.Date })
+                    .OrderBy(g => g.Key.Dia).ThenBy(g => g.Key.UserId)
+                    .Select(g => CriarJornada(g.Key.UserId, g.First().UserName, g.Key.Dia, g.Select(m => m.DataRegistada)))
+                    .ToList();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
         /// Apaga um usuario dos dispositivos
         /// </summary>
         /// <param name="id">Id do user</param>
@@ -269,5 +334,44 @@
             catch (Exception ex) { throw ex; }
         }
         #endregion
+
+        #region Privados
+        /// <summary>
+        /// Calcula a jornada de um utilizador a partir das marcações de um dia
+        /// </summary>
+        private static JornadaBiometrica CriarJornada(int userId, string nome, DateTime dia, IEnumerable<DateTime> registos)
+        {
+            List<DateTime> horas = new List<DateTime>();
+
+            // The pairing below needs time order. A mark too close to the last one kept is a
+            // repeated touch and is ignored.
+            foreach (DateTime registo in registos.OrderBy(r => r))
+            {
+                if (horas.Count == 0 || registo - horas[horas.Count - 1] >= IntervaloRepeticao) { horas.Add(registo); }
+            }
+
+            TimeSpan trabalhado = TimeSpan.Zero;
+            DateTime? saida = null;
+
+            // Marks alternate between entry and exit, so every second one closes a period.
+            for (int i = 1; i < horas.Count; i += 2)
+            {
+                trabalhado += horas[i] - horas[i - 1];
+                saida = horas[i];
+            }
+
+            return new JornadaBiometrica()
+            {
+                UserId = userId,
+                UserName = nome,
+                Dia = dia,
+                Entrada = horas[0],
+                Saida = saida,
+                Trabalhado = trabalhado,
+                NumeroMarcacoes = horas.Count,
+                Incompleta = horas.Count % 2 != 0
+            };
+        }
+        #endregion
     }
 }
